Extraction only reports progress after an entry has been fully written. When a large entry is being unpacked (a big asset bundle in the OBB cache, for example), the progress callback stays silent for its whole write, so the loading bar looks frozen. Stop has a similar gap: it is only honoured once the current entry is finished, however long that takes. Extraction should report progress while a large entry is being written, still against the archive's length. Stop should take effect within an entry, and the half-written file should be deleted rather than left in the cache.

Today DeCompress walks the archive with the reader and hands each accepted entry to reader.WriteEntryToDirectory(outputpath, opt). That call is opaque: it opens the entry, writes the file and returns only when the file is complete. Progress is kept in curSize, which grows by (int)reader.Entry.CompressedSize per entry before the skip test, and the callback fires once per entry with curSize clamped against maxSize, the archive's length. So the granularity of progress is exactly one entry, and the _isStop flag is only read after that per-entry callback.

For an archive of many small files that is fine. For an archive dominated by one large entry it is not. Take a 10,000,000-byte archive whose entry "sub/big" has Size 8,388,608 and CompressedSize 6,000,000, starting at curSize 1,000. Under the present lines the callback goes from 1,000 straight to 6,001,000 with nothing in between, and a Stop issued at the start of that write is ignored until all 8 MB are on disk. The Android OBB path passes SetProgressPercent as the callback, so a player watches a frozen percentage for that whole stretch.

The cause is that the write is a single library call, so the only way to get inside it is to do the copy myself. I replace WriteEntryToDirectory with a private WriteEntry that opens reader.OpenEntryStream(), creates the target file and copies in chunks of BufferSize (81,920 bytes). Between chunks it can report progress and look at _isStop. The loop already computes the target path for curCompressFile from Path.GetDirectoryName and Path.GetFileName of reader.Entry.FilePath combined with outputpath; I now write to exactly that path instead of computing it only for bookkeeping. That also removes an awkwardness: the old comment had to explain that curCompressFile and the real write location came from two different computations, and now IsFileDeCompressing is told about the file that is really being written. The directory is created with Directory.CreateDirectory(realDir), guarded against an empty realDir, which happens when outputpath is empty and the entry has no folder part; Path.Combine then yields just the file name, relative to the current folder, as before.

The alternative the file itself hints at is Reader_CompressedBytesRead, the unused handler for compressed-byte events. I do not build on it. Its own comment says only the first file carries a compressed amount, it compares curName, which is never assigned, with lastName, and it invokes the callback with the raw event value rather than a running total. Copying through my own buffer gives me bytes written, which I know exactly, and I can map them onto the compressed scale myself. I leave the handler where it is.

The mapping is linear interpolation within the entry: baseSize + entryCompressed * written / entrySize, where baseSize is the curSize value before this entry's CompressedSize was added. For that I capture long entryStart = curSize just before the existing increment and pass it in. Because written stays below entrySize for every in-entry report (the condition requires written < entrySize), the reported value stays below the entry's end value of baseSize + CompressedSize, which the unchanged per-entry callback reports next. Successive reports therefore do not go backwards. The product is computed in long, so even a 2 GB entry multiplied by a 2 GB compressed size fits.

Reporting after every 80 KB chunk would call SetProgressPercent far more often than a UI needs. So I throttle with ProgressStep, 256 KB: a report is raised only once written has moved at least that far since the last one. With the example above, and assuming each read fills the buffer, the first report comes at written 327,680 (the fourth chunk, the first to reach 262,144), giving 1,000 + 6,000,000 × 327,680 / 8,388,608 = 235,375. The next comes at 655,360, giving 469,750, and so on, 25 reports in all before the per-entry 6,001,000. An entry smaller than 256 KB produces no in-entry report at all, so archives of small files behave exactly as they do now.

Entries with Size of zero or less give no in-entry reports; some formats do not know the uncompressed size up front in streaming mode. The entrySize > 0 test also guards the division. A written total that overshoots Size would not report either, because of the written < entrySize condition.

In-entry values go through ReportPartial, which applies the same clamp as the per-entry code: above maxSize becomes maxSize − 1, below zero becomes zero. Unlike the per-entry code it clamps a local value and leaves curSize alone, so the running total that later entries build on is not disturbed by a report. It also returns early when progresAction is null.

Stop within an entry: after each chunk WriteEntry checks _isStop. If the flag is set and the entry is known not to be complete (size unknown, or written < entrySize), it breaks, lets both streams close, deletes the target and returns false. The caller then clears curCompressFile and progresAction and breaks out of the entry loop. Clearing the callback skips both the per-entry report and the closing full-progress report, matching what the existing stop branch does. isDone still ends up true because the code after the loop is reached. If the flag is seen after the last chunk of a sized entry, the entry counts as finished, is kept, and the ordinary per-entry callback and stop check run as they do today. Deleting the partial file matters because this folder is an asset cache, and a truncated bundle under the right name would probably be picked up later as if it were valid. With overwrite on, the file was already truncated by the open, so deleting it loses nothing more. With overwrite off, CreateNew would have thrown on an existing file, so anything I delete is mine.

Overwrite semantics: opt is no longer needed, so its construction goes. isOverWrite selects FileMode.Create or FileMode.CreateNew, which is probably what the library does for the Overwrite flag, so with isOverWrite false an existing file still makes the extraction throw. An exception leaves curCompressFile set, exactly as a throw from WriteEntryToDirectory does now; I do not change that. The using-based SharpCompress.Common import stays because ExtractOptions is gone from this method but CompressedBytesReadEventArgs still needs it.

Callers keep compiling and keep their results. The OBB path passes sleep 1 and overwrite true, which behave as before apart from the extra progress reports. The stop test calls Stop from inside its callback. If the first entry is under 256 KB, its only callback is the per-entry one and the flow is unchanged: one call, isDone true. If the first entry is large, the first callback is an in-entry one, the stop is seen before the next chunk, the partial file is removed and there are no further calls, so the count is still one. The threaded test that polls IsFileDeCompressing("sub/big") benefits, because the flag now spans a chunked write of the very path it compares against. The header comment and a new summary on Stop describe the between-chunks check and the deletion, and the old loop comment about a separately rebuilt path is replaced because it would now be false.

A test should pin down three things: that an entry larger than ProgressStep produces several strictly increasing callbacks, all below maxSize, before the final (maxSize, maxSize); that calling Stop from the first in-entry callback leaves no file for that entry and still sets isDone; and that an archive of small entries yields the same callback sequence as before.

@@ -1,10 +1,12 @@
 /*
  * Extracts an archive entry by entry into a folder, using SharpCompress's reader, and reports
- * progress as compressed bytes consumed against the archive's file length. While each entry is
- * being written, its slash-normalised output path is held in the static curCompressFile, so
- * IsFileDeCompressing can tell whether a given cached asset is still mid-write. Stop sets a flag
- * that is checked after each entry. isDone lets an instance extract only once. Entries whose paths
- * resolve outside the output folder are skipped.
+ * progress as compressed bytes consumed against the archive's file length. Each entry is copied
+ * out in chunks, so a large entry also reports progress while it is being written, interpolated
+ * from its compressed size. While each entry is being written, its slash-normalised output path
+ * is held in the static curCompressFile, so IsFileDeCompressing can tell whether a given cached
+ * asset is still mid-write. Stop sets a flag that is checked between chunks as well as after each
+ * entry; an entry cut short this way is deleted rather than left half-written. isDone lets an
+ * instance extract only once. Entries whose paths resolve outside the output folder are skipped.
  */
 using SharpCompress.Common;
 using SharpCompress.Reader;
@@ -29,6 +31,16 @@
     private bool _isStop;
 
     /// <summary>
+    /// Bytes read from an entry stream per chunk.
+    /// </summary>
+    private const int BufferSize = 81920;
+
+    /// <summary>
+    /// Minimum number of bytes written within one entry between two in-entry progress reports.
+    /// </summary>
+    private const long ProgressStep = 256 * 1024;
+
+    /// <summary>
     /// 是否解压缩已经完毕
     /// </summary>
     public bool isDone;
@@ -69,12 +81,6 @@
             return;
         }
 
-        ExtractOptions opt = ExtractOptions.ExtractFullPath;
-        if (isOverWrite)
-        {
-            opt |= ExtractOptions.Overwrite;
-        }
-
         curSize = 0;
         this._isStop = false;
         this.progresAction = progress;
@@ -88,19 +94,32 @@
             while (reader.MoveToNextEntry())
             {
                 // Added before the skip test, so directories and skipped entries still advance
-                // progress.
+                // progress. entryStart is where this entry's in-progress reports begin.
+                long entryStart = curSize;
                 curSize += (int)reader.Entry.CompressedSize;
 
                 if (!reader.Entry.IsDirectory && IsInsideDirectory(outputpath, reader.Entry.FilePath))
                 {
-                    // The target path is rebuilt here only for curCompressFile; the actual write
-                    // location comes from WriteEntryToDirectory with ExtractFullPath.
+                    // The entry is written to exactly the path held in curCompressFile, so
+                    // IsFileDeCompressing reports the file that is really being written.
                     string dir = Path.GetDirectoryName(reader.Entry.FilePath);
                     string realDir = Path.Combine(outputpath, dir);
                     string file = Path.GetFileName(reader.Entry.FilePath);
-                    curCompressFile = Path.Combine(realDir, file).Replace("\\", "/");
-                    reader.WriteEntryToDirectory(outputpath, opt);
+                    string target = Path.Combine(realDir, file);
+                    if (!string.IsNullOrEmpty(realDir))
+                    {
+                        Directory.CreateDirectory(realDir);
+                    }
+                    curCompressFile = target.Replace("\\", "/");
+                    bool finished = WriteEntry(reader, target, isOverWrite, entryStart);
                     curCompressFile = null;
+                    if (!finished)
+                    {
+                        // Stopped mid-entry: the partial file is already gone, and the callback is
+                        // cleared so neither the per-entry nor the closing report is raised.
+                        this.progresAction = null;
+                        break;
+                    }
                     if (sleep > 0)
                     {
                         Thread.Sleep(sleep);
@@ -164,6 +183,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks a running DeCompress to stop. The flag is seen between chunks of the entry being
+    /// written, whose partial file is then deleted, and after each finished entry.
+    /// </summary>
     public void Stop()
     {
         this._isStop = true;
@@ -181,4 +204,68 @@
         string full = Path.GetFullPath(Path.Combine(root, entryPath));
         return full.StartsWith(root, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Copies the current entry to target in chunks, reporting progress between baseSize and
+    /// baseSize plus the entry's compressed size as it goes. Returns false if Stop was seen before
+    /// the entry was complete; the partial file is deleted in that case.
+    /// </summary>
+    private bool WriteEntry(IReader reader, string target, bool isOverWrite, long baseSize)
+    {
+        long entrySize = reader.Entry.Size;
+        long entryCompressed = reader.Entry.CompressedSize;
+        long written = 0;
+        long lastReport = 0;
+        bool stopped = false;
+        byte[] buffer = new byte[BufferSize];
+        // Without overwrite, an existing file makes the open throw instead of being replaced.
+        FileMode mode = isOverWrite ? FileMode.Create : FileMode.CreateNew;
+        using (Stream entryStream = reader.OpenEntryStream())
+        using (Stream oStream = new FileStream(target, mode, FileAccess.Write))
+        {
+            int read;
+            while ((read = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                oStream.Write(buffer, 0, read);
+                written += read;
+                // Sizes of zero or less are unknown, so such entries only report when they end.
+                if (entrySize > 0 && written < entrySize && written - lastReport >= ProgressStep)
+                {
+                    lastReport = written;
+                    ReportPartial(baseSize + entryCompressed * written / entrySize);
+                }
+                if (_isStop && (entrySize <= 0 || written < entrySize))
+                {
+                    stopped = true;
+                    break;
+                }
+            }
+        }
+        if (stopped && File.Exists(target))
+        {
+            File.Delete(target);
+        }
+        return !stopped;
+    }
+
+    /// <summary>
+    /// Raises an in-entry progress report, clamped like the per-entry reports so that only the
+    /// final call reports completion. curSize itself is left alone.
+    /// </summary>
+    private void ReportPartial(long value)
+    {
+        if (this.progresAction == null)
+        {
+            return;
+        }
+        if (value > maxSize)
+        {
+            value = maxSize - 1;
+        }
+        if (value < 0)
+        {
+            value = 0;
+        }
+        this.progresAction.Invoke((int)value, this.maxSize);
+    }
 }
